The contact asset applet only works when its key is exactly a boxed int. The grid load casts the key directly, so a key restored as a numeric string or a long throws an invalid cast instead of showing the contact's assets. The count query parses the key differently and still reads the total after a failed load. Both paths should accept the same key forms: an int, short, an in-range long, or a numeric string. A key that cannot be a contact identity should give an error Result with code -1 rather than an exception. The count should be 0 when the query fails.

The applet has two routes into the same asset query. InitialLoad takes the stored Key and unboxes it with (int)Key before handing it to LoadData. GetDataCount gets its key as a string and runs int.Parse on it inside a try/catch. The two routes read the same contact identity in two different ways, and neither accepts the forms the other one does.

The InitialLoad route is the weaker one. Unboxing in C# only succeeds when the boxed type is exactly int. A key that comes back from restored state as the string "1234" throws InvalidCastException. So does a boxed 1234L. InitialLoad has no catch, so the exception escapes the grid load. The comment above the cast admits this outright: it says the cast requires a boxed int. The comment in the file header says InitialLoad "fills it by the stored key" as though any stored key would do.

GetDataCount does better, because the catch turns a bad key into new Result(-1L, ResultSeverity.Error, ex). It has a different flaw, though. It calls assets.TryGetTotalCount(true, out result[0]) whether or not LoadData succeeded. When the query fails, the caller gets a failure Result and also a count taken from a collection that never loaded. It also relies on an exception for the ordinary case of a non-numeric key.

I want one conversion that both routes share. A private static TryResolveContactKey(object key, out int contactKey) accepts a boxed int and a boxed short directly. It takes a boxed long only when the value lies between int.MinValue and int.MaxValue, since anything outside that range cannot be the int identity that LoadData filters on. It parses a string with int.TryParse(textKey, out contactKey). That is the same default style and culture as the int.Parse call used today, so every string the count route accepts now, including ones with surrounding whitespace, is still accepted. Null and any other type fail.

Next to it goes CreateInvalidKeyResult. It builds the error Result in the shape the catch already uses: code -1 (held in a new _InvalidKeyErrorCode constant), ResultSeverity.Error, and an ArgumentException whose message shows the offending key.

I considered doing the conversion once in InitViewEx and storing an int. That would change what Key holds for the base class and for anything else that reads it. It also would not help GetDataCount, which never goes through InitViewEx. Rejecting the key in InitViewEx would move a failure to a different point in the applet's lifecycle. So I leave InitViewEx alone and resolve the key at the two places that actually use it.

InitialLoad resolves the key first and returns the invalid-key Result before it fetches the collection. After that it calls LoadData(contactKey, assets) exactly as before. GetDataCount does the same check before it creates a fresh collection, so a bad key no longer costs a NewComponent call. On that path it sets result[0] to 0.

After LoadData, the total is read only when res.IsSuccess. Otherwise result[0] is set to 0 and the failing Result is returned unchanged. The try/catch stays around the whole body, so anything LoadData or the component factory throws still becomes Result(-1, Error, ex) as today. Inside the catch I deliberately do not write to result, because a broken result array would just throw again there.

Here are some concrete cases. InitialLoad with Key boxed as the string "1234" throws InvalidCastException today. Afterwards it loads the assets of contact 1234. With Key as 1234L it also throws today and afterwards loads contact 1234. With Key as 5000000000L it resolves to nothing and returns Result(-1, Error, ArgumentException). GetDataCount("abc") currently returns Result(-1, Error, FormatException) and leaves result[0] untouched. Afterwards it returns Result(-1, Error, ArgumentException) with result[0] equal to 0. GetDataCount("42") behaves as before when the load succeeds.

Callers see a few differences. InitialLoad no longer throws for non-int keys; it loads or returns an error Result. GetDataCount keeps code -1 and Error severity for bad keys, but the exception inside is now an ArgumentException rather than FormatException or OverflowException. Its count becomes 0 whenever the key does not resolve or LoadData returns a failure. Signatures and the "Asset" list ID stay as they are, and so does the query in LoadData.

I also update the header comment to describe the shared key handling, and rewrite the comments in InitialLoad and GetDataCount that talk about the cast and about int.Parse throwing. The only new calls are int.TryParse and ArgumentException, both in System, which is already imported.

A test should pin down the following. InitialLoad should accept an int, a short, an in-range long and a numeric string, and should return code -1 for null, for an out-of-range long and for "abc". GetDataCount should return 0 in result[0] together with the error for a non-numeric key, and should not read the total when LoadData fails.

@@ -1,7 +1,9 @@
 /*
  * Shows the assets linked to a contact. InitViewEx registers an asset collection under the "Asset"
  * ID, and InitialLoad fetches that collection and fills it by the stored key. GetDataCount runs
- * the same query on a fresh collection just to read its total.
+ * the same query on a fresh collection just to read its total. Both paths turn the key into a
+ * contact identity the same way: a boxed integer or a numeric string is accepted, and anything
+ * else yields an error Result instead of an exception.
  */
 using System;
 using Welririx.Core;
@@ -17,6 +19,7 @@
     public class ContactAssetApplet : BrowserChildAppletBase
     {
         private static readonly string _CompListId = @"Asset";
+        private const long _InvalidKeyErrorCode = -1L;
 
         protected override string PageUrl
         {
@@ -34,10 +37,16 @@
         {
             Result result = Result.Success;
 
+            // Key holds whatever InitViewEx or the restored state supplied; it is resolved the same
+            // way GetDataCount resolves its key, so a numeric string or a long works as well.
+            int contactKey;
+            if ( !TryResolveContactKey(Key, out contactKey) )
+            {
+                return CreateInvalidKeyResult(Key);
+            }
+
             IAssetCollection assets = (IAssetCollection) CompList.GetByID(_CompListId);
-            // Key holds whatever InitViewEx or the restored state supplied; the cast requires it
-            // to be a boxed int.
-            result = LoadData((int)Key, assets);
+            result = LoadData(contactKey, assets);
 
             return result;
         }
@@ -65,6 +74,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the applet key into the contact identity used by the asset filter.
+        /// </summary>
+        private static bool TryResolveContactKey(object key, out int contactKey)
+        {
+            contactKey = 0;
+
+            if ( key == null )
+            {
+                return false;
+            }
+            if ( key is int )
+            {
+                contactKey = (int)key;
+                return true;
+            }
+            if ( key is short )
+            {
+                contactKey = (short)key;
+                return true;
+            }
+            if ( key is long )
+            {
+                long longKey = (long)key;
+                if ( longKey < int.MinValue || longKey > int.MaxValue )
+                {
+                    return false;
+                }
+                contactKey = (int)longKey;
+                return true;
+            }
+
+            string textKey = key as string;
+            if ( textKey != null )
+            {
+                return int.TryParse(textKey, out contactKey);
+            }
+
+            return false;
+        }
+
+        private static Result CreateInvalidKeyResult(object key)
+        {
+            string shownKey = key == null ? @"(null)" : key.ToString();
+            return new Result(_InvalidKeyErrorCode, ResultSeverity.Error,
+                new ArgumentException(@"The key '" + shownKey + @"' is not a valid contact identity.", @"key"));
+        }
+
         public virtual Result OnGridZoom(int key)
         {
             Result result = Result.Success;
@@ -81,11 +138,25 @@
             try
             {
                 // A new collection is used so the count does not touch the one the grid is bound
-                // to; a non-numeric key makes int.Parse throw, which the catch turns into an error
-                // Result with code -1.
+                // to. A key that does not resolve to a contact identity gives an error Result with
+                // code -1, and the total is only read when the query itself succeeded.
+                int contactKey;
+                if ( !TryResolveContactKey(key, out contactKey) )
+                {
+                    result[0] = 0;
+                    return CreateInvalidKeyResult(key);
+                }
+
                 IAssetCollection assets = NewComponent<IAssetCollection>();
-                res = LoadData(int.Parse(key), assets);
-                 assets.TryGetTotalCount(true, out result[0]);
+                res = LoadData(contactKey, assets);
+                if ( res.IsSuccess )
+                {
+                    assets.TryGetTotalCount(true, out result[0]);
+                }
+                else
+                {
+                    result[0] = 0;
+                }
                 
             }
             catch (Exception ex)
